The level timer looks the same until it hits zero and the level fails without warning. Players should get a clear visual cue when little time is left. The threshold and colour should be adjustable per level in the inspector, and the cue should be easy to switch off.

Right now Update counts currentTime down only while isGameStarted and istimestart are set and the game is not paused. Each frame it writes the value to TimeText through ToMinuteSeconds. The text never changes except for the digits. In a 90-second level, "0 : 03" looks exactly like "1 : 03". The next thing that happens is ShowGameOver opening the fail dialog, so the player has no hint that the level is about to end.

I want to add two inspector fields. One is a threshold in seconds, defaulting to 10. The other is a warning colour, defaulting to red. When the countdown falls to the threshold or below, TimeText switches to the warning colour. I thought about setting the colour on every frame, normal above the threshold and warning below it. That would need the normal colour to be hard-coded or captured beforehand, and it would override whatever colour the text already has. Time here only ever goes down within a level, so it is enough to switch once and remember that with a private flag. The text keeps its own colour until the warning starts. A fresh GameplayScript comes with each level load, so the flag starts false every time without any extra reset.

A threshold of 0 or less disables the warning, so a level can opt out by setting it to 0. If LevelTime is already at or under the threshold, the text turns red on the first tick. The check sits inside the countdown branch, so it cannot fire while paused, before the game starts, or in career mode before istimestart is set. None of the existing fields change, and currentTime behaves exactly as before. Callers that check it against 90 are unaffected.

With the default threshold of 10, a frame that takes currentTime from 10.02 to 10.004 leaves the text in its normal colour under both the current and the new code. The next frame reaches 9.988, shown as "0 : 09". Today that is still the normal colour. With the new check the text turns red and stays red until the fail dialog appears. A test should pin down both sides: the colour is unchanged just above the threshold and becomes the warning colour just below it.

@@ -26,6 +26,13 @@
 	public GameObject Timebar;
 	public float LevelTime;
 	public float currentTime;
+	/// <summary>
+	/// Once the countdown reaches this many seconds or fewer, TimeText switches to LowTimeColor.
+	/// It stays that colour for the rest of the level. A value of 0 or less turns the warning off.
+	/// </summary>
+	public float LowTimeWarning = 10f;
+	public Color LowTimeColor = Color.red;
+	bool isLowTimeShown;
 	/// <summary>
 	/// Gates the countdown. It is true from the start in free mode. In career mode it stays false
 	/// until a parking stop re-enables it.
@@ -165,6 +172,12 @@
 		if (isGameStarted && currentTime > 0f && !PauseMenuScript.isGamePaused && istimestart == true) {
 			currentTime -= Time.deltaTime;
 			TimeText.text = ToMinuteSeconds (currentTime);
+			// The time only goes down within a level, so the colour is switched once and never
+			// switched back.
+			if (!isLowTimeShown && LowTimeWarning > 0f && currentTime <= LowTimeWarning) {
+				isLowTimeShown = true;
+				TimeText.color = LowTimeColor;
+			}
 		} else if (isGameStarted && !isGameComplete && currentTime <= 0f && !PauseMenuScript.isGamePaused) {
 			ShowGameOver ();
 		}
